The typed commands can only run a fixed number of frames. Anyone who wants to click an object that appears once a server reply arrives has to guess that number: too few and the click prints "no object", too many and the run idles.

Please add a `wait N PATH` command that runs frames until the object at PATH is there and active, itself and everything above it, giving up after N frames with a message. If it is already up, no frame should run. Malformed arguments should print the usage, and the help text should mention the command. The existing commands keep their behaviour.

The only way to let time pass from the command line today is `frames`, which takes a count, defaults to 1, and calls `Engine.Frame()` followed by `Thread.Sleep(5)` that many times. The sleep is there because server replies arrive in real time, and the comment says so. That is also the weakness: how many frames a reply needs depends on the server and the machine, while the count has to be typed beforehand. `click` then looks up its path once and prints "no object" plus the path if nothing is there.

Take a script that sends `frames 100` and then `click App/Main/Button`. If the button appears during frame 130, the click misses and prints `no object App/Main/Button`. If it appears during frame 12, the other 88 frames still run, with at least 440 ms of sleep for nothing. With `wait 200 App/Main/Button`, the first case stops after 130 frames and the second after 12, and the click that follows finds its object. Typing that line today just falls to the default branch and prints the list of commands.

I could make `click` itself retry, but it would then change meaning for everyone who uses it now; the program already issues a click on the start button through `Command`, and a miss there should stay immediate. A separate command keeps the waiting explicit and is also useful before `tree`. The loop goes into its own public method, `WaitFor`, returning a bool, so that code driving the host directly can use it without parsing printed text.

Existence alone is not a good enough condition. `Tree` marks inactive objects, so they are a normal state here, and a button that is in place under a disabled panel is not ready to be clicked. I want the object and every ancestor active. `FindPath` has to keep returning what it does now, since the tests use it and may well look up inactive objects, so the stricter check belongs in a small helper beside it. The helper looks up each prefix of the path and tests `activeSelf`, a property this file already reads. For `App/Main/Button` that means `App`, then `App/Main`, then the full path. Repeating the lookups is cheap next to a 5 ms sleep.

Argument order matters. `Command` splits the line into at most two pieces, so `click` takes everything after the first space as its path, and object names may contain spaces. A trailing optional count would be ambiguous for a name that ends in a number. Putting the count first and splitting the remainder once more leaves the path whole: `wait 50 App/Level 2` gives 50 and `App/Level 2`.

The bounds need care at both ends. The check comes before the first frame, so an object that is already up costs nothing and `wait 0 PATH` works as a plain question about the current state. The check also has to follow the last permitted frame: with a limit of 3 and an object that shows in the third frame, the wait must succeed. Testing the object first and the limit second on every pass gives both. When the limit is reached the message says the path is not active after N frames, rather than "no object", because the object may exist and be switched off.

A missing count, a missing path or a count that is not a number prints `wait N PATH` instead of throwing, because a typo in a new two-argument command is easy to make. Whatever the outcome, `Command` still returns true, so the loop that reads console lines carries on after a failed wait. `frames` should pace itself exactly as before, so I move the frame and its sleep into one helper that both commands call, and the explanation of the 5 ms moves with it.

Tests should pin down an object that is already active running zero frames, one that shows on exactly the last allowed frame, one under an inactive parent timing out with the message, a path containing a space, and `wait foo` printing the usage while returning true. The summary above `Command` and the default help line both enumerate the commands, so both need the new one.

@@ -130,6 +130,43 @@
 		return t != null ? t.gameObject : null;
 	}
 
+	/// <summary>
+	/// Whether the object at the path is there, with itself and every object above it active.
+	/// </summary>
+	static bool IsShown(string path)
+	{
+		var parts = path.Split('/');
+		for (var n = 1; n <= parts.Length; n++)
+		{
+			var go = FindPath(string.Join("/", parts.Take(n)));
+			if (go == null || !go.activeSelf) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until the object at the path is there and active, at most maxFrames of them;
+	/// false if it is still not after the last one.
+	/// </summary>
+	public static bool WaitFor(string path, int maxFrames)
+	{
+		for (var n = 0; ; n++)
+		{
+			if (IsShown(path)) return true;
+			if (n >= maxFrames) return false;
+			RunFrame();
+		}
+	}
+
+	/// <summary>
+	/// One frame in at least 5 ms of real time, so that server replies arrive while frames run.
+	/// </summary>
+	static void RunFrame()
+	{
+		Engine.Frame();
+		Thread.Sleep(5);
+	}
+
 	public static void Tree(TextWriter w)
 	{
 		foreach (var go in GameObject.AllRoots)
@@ -146,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Typed commands: frames N, click PATH, tree, quit.
+	/// Typed commands: frames N, wait N PATH, click PATH, tree, quit.
 	/// </summary>
 	public static bool Command(string line, TextWriter w)
 	{
@@ -154,8 +191,14 @@
 		switch (parts[0])
 		{
 			case "frames":
-				// At least 5 ms of real time per frame, so that server replies arrive while they run.
-				for (var n = parts.Length > 1 ? int.Parse(parts[1]) : 1; n > 0; n--) { Engine.Frame(); Thread.Sleep(5); }
+				for (var n = parts.Length > 1 ? int.Parse(parts[1]) : 1; n > 0; n--) RunFrame();
+				break;
+			case "wait":
+				// The count comes first, as names in the path may hold spaces.
+				var args = parts.Length > 1 ? parts[1].Split(new[] { ' ' }, 2) : new string[0];
+				int max;
+				if (args.Length < 2 || !int.TryParse(args[0], out max)) w.WriteLine("wait N PATH");
+				else if (!WaitFor(args[1], max)) w.WriteLine("{0} not active after {1} frames", args[1], max);
 				break;
 			case "click":
 				var go = FindPath(parts[1]);
@@ -171,7 +214,7 @@
 			case "":
 				break;
 			default:
-				w.WriteLine("commands: frames N | click PATH | tree | quit");
+				w.WriteLine("commands: frames N | wait N PATH | click PATH | tree | quit");
 				break;
 		}
 		return true;
